Height queries on the tile map do far more work than their answers need. Asking for a cell's lowest or highest top-face height copies, sorts and de-duplicates the heights, and the height difference of one cell does all that twice. Reading the ground height under a point allocates an array on each call, although the camera and units use it for positioning. Make these queries cheap, so that moving things and blending terrain produce little or no garbage. Every returned value, including the sorted distinct height list, must stay exactly as it is today.

The waste starts in GetLowestVertexHeight and GetHighestVertexHeight. Each one asks GetSortedVertexHeight for a complete ordered list of distinct heights and then takes a single element, the first or the last. To find one extreme of a few numbers, the code fills a list, sorts it, runs Distinct over it, which needs its own set for tracking seen values, and copies the outcome into a second list. All of that becomes garbage as soon as one float has been read.

GetGridVerticesHeightDiff doubles the cost, because it calls both helpers with the same indexes and so builds and sorts the same list twice. It also creates an empty List<int> that is overwritten on the next line. The blend shader code compares this difference against a threshold for a grid, probably once per grid when a map is blended, so the cost grows with the size of the map.

GetGridHeightAtPoint is the other hot spot. It wraps four heights in a new float array only so that GetAverageVertexHeight can add them up and divide by the length. The isometric camera calls it with its pivot position and TG_Unit calls it to set a unit's y, so it probably runs every frame for each moving thing. One small array is harmless, but a steady stream of them is what brings on collector pauses in Unity.

For the extremes I want one private pass that yields both ends of the range. GetVertexHeightRange takes the first indexed height as both lowest and highest, then walks the remaining indexes and widens the range where needed. The lowest and highest helpers each return one end of it, and the difference method uses both ends from a single call. The public signatures stay put, so callers need no attention.

The alternative the code suggests is to have GetGridVerticesHeightDiff call GetSortedVertexHeight once and subtract the last entry from the first. That halves the work but still sorts and allocates, and it leaves the two single-value helpers as wasteful as before. Two separate scanning loops, one per helper, would avoid the garbage but read every height twice in the difference method and repeat nearly identical code. The shared pass is shorter and does the least work. Computing the unused end in the single-value helpers costs a comparison or so per vertex, which I accept.

Take a cell whose four top-face heights are 1, 3, 2, 1. Today the lowest helper sorts them to 1, 1, 2, 3, reduces that to 1, 2, 3 and returns 1; the highest helper repeats everything and returns 3; the difference is -2. In the new pass the range starts at 1 and 1, the 3 raises the top, and the 2 and the final 1 change nothing. The difference is again 1 minus 3, so -2, after four height reads instead of eight and with no list created. The sign matters, since the threshold comparison in the blend code relies on a negative number for uneven cells.

For the point lookup I keep the arithmetic as it is: start from zero, add the four corners in index order and divide by four. With corners 1, 1, 1, 3 the present code fills an array, sums it to 6 and returns 1.5, and a plain loop over the same indexes also reaches 6 and returns 1.5. Keeping the order of additions is deliberate, because floating-point sums can differ in the last bit when the order changes. I also keep the limit at four corners rather than using the count of the index list, since a cell with more top-face vertices would otherwise start to return another average.

GetSortedVertexHeight still has a real job, because TG_GridManager uses the ordered values when it adjusts vertices. It can be leaner too. Once the list is sorted, equal heights sit next to each other, so repeats can be squeezed out within the same list, without a set or a second copy. Heights 2, 1, 2, 3 sort to 1, 2, 2, 3; the loop keeps 1, 2 and 3 in the first three slots and the trailing entry is cut, which gives the same 1, 2, 3 that Distinct gives today.

I compare neighbours there with Equals rather than the equality operator, because Distinct uses the default equality comparer and Equals on a float follows the same rules. An empty index list also still works: nothing is kept, the cut has zero length, and an empty list comes back. The returned list is freshly made on every call, so a caller that modifies it affects nobody else. With Distinct gone, the System.Linq import has no remaining purpose in this file as far as I know, and the compiler confirms that at once.

Empty input needs care in the range pass. Today the lowest helper fails with an out-of-range exception when it indexes an empty list at 0. Reading vertexIndexList[0] first fails with the same exception type, so the requirement of at least one index holds and no invented default height slips through. The one theoretical difference is a height that is not a number: sorting puts it first, while plain comparisons ignore it unless it is the first entry. Such a vertex already means a broken mesh, so I do not add work to the loop for it.

One comment has to follow the code. The remark in GetSortedVertexHeight says that the lowest and highest helpers rely on its order, which stops being true, so the need for an index moves to the range pass. The note about averaging exactly the first four vertices in the point lookup remains accurate and can stay where it is.

Tests should pin down values rather than speed. Useful cases are a flat cell with difference 0, the 1, 3, 2, 1 cell with difference -2, cells where the extreme sits at the first or last index, negative heights, and a single index where lowest equals highest. For the sorted list, I would check repeats at the start, middle and end, all values equal, and an empty list. For the point lookup, four unequal corners and an index list longer than four cover the average and its limit.

@@ -8,7 +8,6 @@
  * anything but null or zero.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace Rensarex.FFT.LevelEditor
@@ -173,6 +172,24 @@
             return true;
         }
 
+        // Get the lowest and highest heights among the vertices in a single pass.
+        private static void GetVertexHeightRange(List<Vector3> vertices, List<int> vertexIndexList,
+            out float lowestY, out float highestY)
+        {
+            // The range starts at the first vertex, so at least one index is needed. Heights
+            // 1, 3, 2, 1 give lowest 1 and highest 3 without sorting or allocating.
+            lowestY = GetVertexHeight(vertices, vertexIndexList[0]);
+            highestY = lowestY;
+            for (int x = 1; x < vertexIndexList.Count; x++)
+            {
+                float vertexY = GetVertexHeight(vertices, vertexIndexList[x]);
+                if (vertexY < lowestY)
+                    lowestY = vertexY;
+                else if (vertexY > highestY)
+                    highestY = vertexY;
+            }
+        }
+
         // Get all vertices y positions.
         public static List<float> GetSortedVertexHeight(List<Vector3> vertices, List<int> vertexIndexList)
         {
@@ -183,24 +200,39 @@
                 resultVertices.Add(GetVertexHeight(vertices, index));
             }
 
-            // Sorts ascending, then applies Distinct, so heights 2, 1, 2, 3 give 1, 2, 3. The
-            // lowest and highest helpers rely on this order and need at least one index.
+            // Sorts ascending, then drops repeats, so heights 2, 1, 2, 3 give 1, 2, 3.
             resultVertices.Sort();
-            // Get distinct list.
-            return resultVertices.Distinct().ToList();
+            // Equal heights are neighbours after the sort, so the distinct ones can be moved to
+            // the front of the same list and the rest cut off.
+            int distinctCount = 0;
+            for (int x = 0; x < resultVertices.Count; x++)
+            {
+                if (distinctCount == 0 || !resultVertices[x].Equals(resultVertices[distinctCount - 1]))
+                {
+                    resultVertices[distinctCount] = resultVertices[x];
+                    distinctCount++;
+                }
+            }
+            resultVertices.RemoveRange(distinctCount, resultVertices.Count - distinctCount);
+            return resultVertices;
         }
 
         // Get the lowest height among the vertices.
         public static float GetLowestVertexHeight(List<Vector3> vertices, List<int> vertexIndexList)
         {
-            return GetSortedVertexHeight(vertices, vertexIndexList)[0];
+            float lowestY;
+            float highestY;
+            GetVertexHeightRange(vertices, vertexIndexList, out lowestY, out highestY);
+            return lowestY;
         }
 
         // Get the highest height among the vertices.
         public static float GetHighestVertexHeight(List<Vector3> vertices, List<int> vertexIndexList)
         {
-            List<float> verticesHeight = GetSortedVertexHeight(vertices, vertexIndexList);
-            return verticesHeight[verticesHeight.Count - 1];
+            float lowestY;
+            float highestY;
+            GetVertexHeightRange(vertices, vertexIndexList, out lowestY, out highestY);
+            return highestY;
         }
 
         // Get the average height
@@ -219,10 +251,9 @@
         // Get the difference between the grid highest and lowest vertices.
         public static float GetGridVerticesHeightDiff(TG_GridData gridData, List<Vector3> vertices)
         {
-            List<int> topFaceVertexIndexes = new List<int>();
-            topFaceVertexIndexes = gridData.TopFaceVertexIndexes;
-            float lowestY = GetLowestVertexHeight(vertices, topFaceVertexIndexes);
-            float highestY = GetHighestVertexHeight(vertices, topFaceVertexIndexes);
+            float lowestY;
+            float highestY;
+            GetVertexHeightRange(vertices, gridData.TopFaceVertexIndexes, out lowestY, out highestY);
             // Subtracts highest from lowest, so the result is zero for a flat top and negative
             // otherwise: lowest 1 and highest 3 give -2.
             return (lowestY - highestY);
@@ -413,13 +444,16 @@
                     // Averages exactly the first four top-face vertices, so the grid needs at
                     // least four. When there is no map or no cell at the point, the method returns
                     // 0, which cannot be told apart from a grid whose corners average 0.
-                    return GetAverageVertexHeight(new float[] {
-                    GetVertexHeight(vertices,gridData.TopFaceVertexIndexes[0]),
-                    GetVertexHeight(vertices,gridData.TopFaceVertexIndexes[1]),
-                    GetVertexHeight(vertices,gridData.TopFaceVertexIndexes[2]),
-                    GetVertexHeight(vertices,gridData.TopFaceVertexIndexes[3])
+                    const int cornerCount = 4;
+                    List<int> topFaceVertexIndexes = gridData.TopFaceVertexIndexes;
+                    // Sums in place instead of filling an array, because moving objects look up
+                    // their height here again and again.
+                    float totalHeight = 0;
+                    for (int x = 0; x < cornerCount; x++)
+                    {
+                        totalHeight += GetVertexHeight(vertices, topFaceVertexIndexes[x]);
                     }
-                    );
+                    return totalHeight / cornerCount;
                 }
                 return 0f;
             }
